Several of the player tests check only one side of the rule they name. The running test never runs right on its own, so the unmirrored facing and scale are not checked. The jump test shows that a landing allows one more jump, not that it restores both. Gravity and the capsule are checked only for a dash on the ground. The dash direction is checked only with a held input, not from the facing. The kill-zone test checks vertical motion but not that the run continues. These counterpart cases should be covered too.

The tests in this class drive the level with scripted steps and read back velocity, position, animator flags, body settings and sound counts. Most of them pin one half of a rule and leave the other half open. I want to add the missing halves as small cases next to the ones they complete, and tighten the kill-zone check. No existing check gets weaker.

Running first. RunningSetsSpeedTurnsAndPlaysTheRunLoop sends "right" and then "left", and asserts only the left outcome: speed -5, facingDir -1, a scale of -1 and isMove true. A bug that mirrors the sprite whenever any direction is pressed, or that never resets facingDir to 1, would still pass. A separate case with "right" and "wait 1" should give the tuple (5f, 1, 1f, true). The same test shows that the run loop starts once at volume 0.1 and is silenced once at volume 0 in a sequence that ends with "stop". So after running right alone I can also assert one "run volume 0.1" and no "run volume 0". That means neither the start of the level nor a run with no stop plays the silencing sound.

Jumping. TwoJumpsBetweenLandingsAndTheLandingResetsThem proves the limit of two before the first landing. After the landing it fires a single jump and sees the jumpStart count go from 2 to 3. A landing that restored only one jump would pass that too. The new case jumps once and waits for the first jumpLand. Then it replays the same "jump", "wait 10", "jump", "jump" sequence that the original test uses before any landing. Under a correct reset, the ground jump and the air jump both play and the third is refused, so jumpStart ends at 1 + 2 = 3. If the landing restored only one jump, the count would stop at 2. If the limit were lost altogether after a landing, it would reach 4. Both failures are caught.

Dashing in the air. DashCoversThreeUnitsWithGravityOffAndTheCapsuleOn checks gravityScale 0 and the capsule on during a ground dash, then gravity 4 and the capsule off afterwards. DashWaitsHalfASecondAndOnceInTheAir shows that a dash after "jump" and "wait 5" is allowed. Nothing checks the body settings for that air dash. That case is the one more likely to go wrong, for example if restoring gravity depends on being grounded. The new case waits 30, jumps, waits 5 and dashes. It asserts one dash sound, gravity 0 and the capsule on. Then it runs until level.move.isDodging is false and asserts gravity 4 and the capsule off. I stop as soon as isDodging clears rather than at the landing, so I check that the settings come back when the dash ends, while the player is still in the air.

Dash direction from facing. HeldDirectionOverridesTheFacing deliberately avoids a "left" step, so the held input is the only source of the direction, and it expects -3. The opposite case is missing: nothing held, facing left, and the dash should still go left. The new case runs "wait 30", "left" and "stop". The "stop" step probably clears the move input, since that is how the held test lets go after its dash. I first assert that facingDir is still -1 after the stop, because the test would mean nothing if stopping reset the facing. Then I record the position, dash, wait 30 and expect the position to be three units further left.

I read the start position after "stop" instead of assuming 0. A named step such as "left" probably does not advance a fixed step by itself, but I do not want the case to depend on that. The relative check with a 0.01 tolerance keeps the case about the dash distance and direction only. Under the rule the code should follow, a start of 0 gives -3. If the dash read only the input and fell back to +1, it would end at +3.

Kill zone. KillZoneEmptiesTheEnergyWithoutMovingThePlayer asserts only Position.y < -8 and Velocity.y < 0 once energy reaches 0. Its own comment says the zone neither stops nor moves the player. A zone that zeroed horizontal velocity, or that flipped the player round, would still pass. The player enters the zone while running left, so the run should still be going. I add an assertion that Velocity.x is -5 and facingDir is -1, which matches the values the running test establishes for "left". I extend the comment to say the run continues as well.

I considered folding the right-run check into the existing running test by adding another phase after "stop". That would mix a second scenario into a test whose sound counts already depend on the exact sequence: the counts of 1 and 1 would shift. Separate facts keep each failure pointing at one rule, which is how the class is already organised. For the same reason I leave ReleasingHalvesOnlyARise alone. Its gravity step arithmetic already covers both the rising and falling branches.

Every new case uses only helpers the class already calls: Run, RunUntil, Heard, Position, Velocity, level.controller, level.move, and the Animator, Rigidbody2D and CapsuleCollider2D components read the same way as now. No new imports are needed. The wait counts reuse values the existing tests already rely on, so the new cases should not become timing-sensitive.

@@ -24,6 +24,17 @@
     }
 
     [Fact]
+    public void RunningRightFacesRightWithAnUnmirroredScale()
+    {
+        var animator = level.player.GetComponent<Animator>();
+        Run("right", "wait 1");
+        // Speed 5, facing 1 and the scale left as it is.
+        Assert.Equal((5f, 1, 1f, true), (Velocity.x, level.controller.facingDir, level.player.transform.localScale.x, animator.GetBool("isMove")));
+        // The run loop starts once, and without a "stop" it is never silenced.
+        Assert.Equal((1, 0), (Heard("run volume 0.1"), Heard("run volume 0")));
+    }
+
+    [Fact]
     public void TwoJumpsBetweenLandingsAndTheLandingResetsThem()
     {
         // The third jump comes before any landing, so only two jumpStart sounds play.
@@ -31,6 +42,17 @@
         Assert.Equal(2, Heard("jumpStart"));
         RunUntil(() => Heard("jumpLand") == 1);
         Run("jump");
+        Assert.Equal(3, Heard("jumpStart"));
+    }
+
+    [Fact]
+    public void TheLandingRestoresBothJumps()
+    {
+        Run("jump");
+        RunUntil(() => Heard("jumpLand") == 1);
+        // After the landing, the ground jump and the air jump both play again and the third is
+        // refused: 1 + 2 jumpStart sounds.
+        Run("jump", "wait 10", "jump", "jump");
         Assert.Equal(3, Heard("jumpStart"));
     }
 
@@ -65,6 +87,18 @@
     }
 
     [Fact]
+    public void DashInTheAirTurnsGravityOffAndBack()
+    {
+        var body = level.player.GetComponent<Rigidbody2D>();
+        var capsule = level.player.GetComponent<CapsuleCollider2D>();
+        Run("wait 30", "jump", "wait 5", "dash");
+        Assert.Equal((1, 0f, true), (Heard("dash"), body.gravityScale, capsule.enabled));
+        // Gravity and the capsule come back when the dash ends, before any landing.
+        RunUntil(() => !level.move.isDodging);
+        Assert.Equal((4f, false), (body.gravityScale, capsule.enabled));
+    }
+
+    [Fact]
     public void DashWaitsHalfASecondAndOnceInTheAir()
     {
         Run("wait 30", "dash");
@@ -94,12 +128,24 @@
     }
 
     [Fact]
+    public void DashFollowsTheFacingWhenNothingIsHeld()
+    {
+        Run("wait 30", "left", "stop");
+        // The stop releases the input but keeps the facing, so only the facing sets the direction.
+        Assert.Equal(-1, level.controller.facingDir);
+        float start = Position.x;
+        Run("dash", "wait 30");
+        Assert.Equal(start - 3f, Position.x, 0.01f);
+    }
+
+    [Fact]
     public void KillZoneEmptiesTheEnergyWithoutMovingThePlayer()
     {
         Run("left");
         // The energy drains to 0 while the player keeps falling below y = -8, so the zone neither
-        // stops nor moves the player.
+        // stops nor moves the player, and the run to the left carries on at the same speed.
         RunUntil(() => level.controller.energy == 0);
         Assert.True(Position.y < -8f && Velocity.y < 0);
+        Assert.Equal((-5f, -1), (Velocity.x, level.controller.facingDir));
     }
 }
